The stone class carries code that says nothing about stones: methods that only repeat inherited behaviour, and a busy check spread over more branches than its one condition needs. This hides the few things a stone really does differently. Make the class show only its own behaviour, and make clear which empty method is deliberate. Saving, restoring, updating and busy reporting must all work as they do today.

Three overrides here do nothing of their own. onSaveData and onRestoreData take the stream, hand it to the base and return the base's answer, and onUpdateSlow passes gameTime straight on. Someone reading the class has to open each one to learn that a stone stores no extra state and has no slow update. onUpdate sits between them and looks just as idle, yet it differs: its body is empty and never reaches the base. onIsBusy has a milder form of the same problem, with two early returns and a final return false to express a single or-condition.

The forwarding overrides can simply go. Without them a call resolves to the inherited method with the same argument and gives the same result, so the stream is read and written exactly as before and existing saves are unaffected. I considered keeping them as placeholders for later state, but an override is easy to add when there is something to store, and until then it suggests stone-specific data that does not exist. A class deriving from this one can still override all three, and its base calls land on the inherited versions.

onUpdate has to stay. Dropping it along with its neighbours would let the inherited update run for stones, which probably does something the empty body is there to suppress; I would have to check the base to know what. Since it looks so much like the leftovers around it, I want a short comment in the body saying that it is empty on purpose and that the tween advances in onRender. That should stop the next tidy-up from taking it out too.

For onIsBusy I return the or of base.onIsBusy(), mAnimShow.isHiding() and mAnimShow.isShowing(), in that order. Short-circuiting keeps the present evaluation: if the base says true, the tween is not asked. Take a stone that is appearing, with the base returning false, isHiding() false and isShowing() true. Today the first test falls through and the second returns true; the single expression also gives true. For a stone at rest all three are false, so today's code reaches return false and the expression is false as well. I keep the comment about appearing and disappearing, because it explains why the tween matters at all.

No caller has to change. Scenario code and the tests create stones with the parameterless constructor and add them to a map, and none of that is touched. The using directives stay, since an unused one does no harm and the namespaces probably supply other types here. A useful test would pin down that a stone is busy right after being placed and no longer busy once its tween has run out, and that a saved and restored stone comes back as it does now.

@@ -30,22 +30,10 @@
       mAnimShow.setHide();
     }
 
-    protected override bool onSaveData(IStream stream)
+    public override void onUpdate(TimeSpan gameTime)
     {
-      return base.onSaveData(stream);
-    }
-
-    protected override bool onRestoreData(IStream stream)
-    {
-      return base.onRestoreData(stream);
-    }
-
-    public override void onUpdate(TimeSpan gameTime)
-    {}
-
-    public override void onUpdateSlow(TimeSpan gameTime)
-    {
-      base.onUpdateSlow(gameTime);
+      // Left empty on purpose, without a call to the base: a stone does nothing on an update.
+      // Its tween advances in onRender.
     }
 
     protected override void onRender(ASpriteBatch spriteBatch, AViewCamera camera, float depth)
@@ -103,12 +91,8 @@
 
     public override bool onIsBusy()
     {
-      if (base.onIsBusy()) return true;
-
-      // Busy while the stone is appearing or disappearing.
-      if (mAnimShow.isHiding() || mAnimShow.isShowing()) return true;
-
-      return false;
+      // Besides the base reasons, busy while the stone is appearing or disappearing.
+      return base.onIsBusy() || mAnimShow.isHiding() || mAnimShow.isShowing();
     }
   }
 }
